The hue and saturation sliders on the light tile can undo changes made elsewhere. The stored colour that fills in the components a slider does not touch is read from the light only when the tile connects. If the light is later dimmed or recoloured from another app, moving one slider still sends the old values for the other two, so the light jumps back in brightness or colour. After a gateway update, moving a single slider should change only its own component and keep the light's current values for the rest.

The tile keeps three private values, `_hue`, `_sat` and `_int`, because a colour request always carries all three components while a slider supplies only one. `Hue` overwrites `_hue` and sends the trio, and `Sat` does the same with `_sat`. That is sound as long as the two untouched components match what the light is really doing.

They stop matching as soon as something other than this tile changes the light. `Connect` copies `_device.Hue`, `_device.Saturation` and `_device.Brightness` into the stored values, and the comment above it says the routine runs only once. `onKasaUpdate`, which the gateway calls when it has an update, goes straight to `onUpdate` and leaves the stored values alone. Its own comment says the tile should show the cloud state whichever side changed it, yet the values the sliders send from do not follow that state.

Suppose `Connect` reads hue 120, saturation 100 and brightness 50, and someone then uses another app to set saturation 30 and brightness 10. The gateway pushes the update, and the user moves the hue slider to 240. Today `Hue` sends 240, 100, 50, so the light becomes vivid and five times brighter although only the hue was touched. With the stored values refreshed on the push, it sends 240, 30, 10. The saturation slider suffers in the same way: moving it to 60 in that state sends 120, 60, 50 now and should send 120, 60, 10.

The direct cure is to take the three values from `_device` on every gateway push as well as at connect, through one small helper so that both paths read the same fields. I put the call in `onKasaUpdate`, ahead of `onUpdate`, instead of inside the refresh itself. `Hue` and `Sat` also end in that refresh, and a value just sent should stand until the gateway reports again, whether or not the cloud object writes it back to `_device` immediately. Placing it before the refresh also means it happens even if the refresh decides not to redraw the tile.

Another option is to drop the stored values and have `Hue` and `Sat` read the other components from `_device` directly. That is shorter, but it relies on a colour request updating `_device` before it returns. This is probably so, but it would have to be checked in the cloud class. Keeping the stored values means two quick slider moves still build on each other without that assumption.

Refreshing on the push creates one hazard I have to close. The gateway may well call `onKasaUpdate` on a different thread from the one handling a slider. If a push lands between `_hue = hue` and the colour request, the request would read back the light's old hue and the user's move would be lost. So `Hue` should pass its `hue` argument, and `Sat` its `sat` argument, instead of re-reading the stored copy. The other two components may then come from just before or just after the push, which is harmless because both were real states of the light. I see no need for a lock.

Two edge cases are worth accepting knowingly. A push that carries a reading taken just before a command replaces the sent values with older ones until the next push; the tile is refreshed from the same `_device`, so sliders and display at least agree. And if the light reports saturation 0 while it shows white, a hue move sends saturation 0 and the light stays white until saturation is raised. `Connect` already behaves that way for a light that starts out white, so the push path becomes consistent with it.

A test should connect with 120, 100, 50, change the light to saturation 30 and brightness 10, call `onKasaUpdate`, move hue to 240 and expect 240, 30, 10. A second should move hue and then saturation with no push in between and expect the second request to carry the new hue. The comment on the stored values also needs correcting, since they will no longer be read only at connect.

@@ -70,6 +70,11 @@
         //called by parent Gateway for update
         public void onKasaUpdate()
         {
+            // The light may have been changed from outside this tile, so the stored color follows
+            // it here; otherwise the next hue or saturation change would send outdated values for
+            // the other components. Done before onUpdate, which can return without refreshing.
+            readColor();
+
             // Sends the gateway's push through the same refresh that commands use, so the tile
             // shows the cloud state whichever side changed it.
             onUpdate();
@@ -234,12 +239,24 @@
 
 
         /// <summary>
-        /// Last hue, saturation and intensity either sent or read at Connect; Hue and Sat send all
-        /// three, so a change to one slider keeps the other two.
+        /// Last hue, saturation and intensity either sent by a command or read from the light, at
+        /// Connect and on each gateway update; Hue and Sat send all three, so a change to one
+        /// slider keeps the other two.
         /// </summary>
         private int _hue { get; set; }
         private int _sat { get; set; }
         private int _int { get; set; }
+
+        /// <summary>
+        /// Copies the light's current color into the stored components. Not called after a
+        /// command, so the values just sent stand until the gateway reports again.
+        /// </summary>
+        private void readColor()
+        {
+            _hue = _device.Hue;
+            _sat = _device.Saturation;
+            _int = _device.Brightness;
+        }
 
         #region getter helpers
 
@@ -345,7 +362,8 @@
             onConsole($"SOLNOTECKasa Light Hue: {hue} L:{_isLicensed}");
             if (!_isLicensed) return;
             _hue = hue;
-            _cloud.setLightColor(_device, _hue, _sat, _int);
+            // Sends the argument, not _hue, which a gateway update may overwrite in between.
+            _cloud.setLightColor(_device, hue, _sat, _int);
             this.onUpdate();
 
         }
@@ -359,7 +377,8 @@
             onConsole($"SOLNOTECKasa Light  Saturation: {sat} L:{_isLicensed}");
             if (!_isLicensed) return;
             _sat = sat;
-            _cloud.setLightColor(_device, _hue, _sat, _int);
+            // Sends the argument, not _sat, which a gateway update may overwrite in between.
+            _cloud.setLightColor(_device, _hue, sat, _int);
             this.onUpdate();
         }
 
@@ -391,9 +410,8 @@
 
                 // Seeds the stored color from the light, so the first hue or saturation slider
                 // change carries the light's current other components rather than zeros.
-                _hue = _device.Hue;
-                _sat = _device.Saturation;
-                _int = _device.Brightness;
+                // onKasaUpdate repeats this whenever the gateway has new data.
+                readColor();
 
                 // Until the base _initializing flag clears, onUpdate returns without writing, so
                 // the tile shows no light state before then.
